The string overload of the Levenshtein distance counts UTF-16 code units rather than characters. Any character outside the Basic Multilingual Plane, such as an emoji or a mathematical letter, is stored as a surrogate pair. Each such character therefore counts as two symbols. Adding, dropping or swapping one of them can cost 2 instead of 1, which inflates distances and makes comparisons of such text unreliable. The string distance should treat every Unicode code point as one symbol. Results for ordinary text must not change, and the integer-array overload must keep its current behaviour.

The string overload of `LD` fills the classic (n+1)×(m+1) table. It takes n and m straight from `s.Length` and `t.Length`, and it reads each symbol with `s[i - 1]` and `t[j - 1]` into `char` variables. A C# `string` is a sequence of UTF-16 code units, so a `char` is a code unit and not a character. For anything below U+10000 the two coincide and the method is correct. Above that, a character takes two `char`s, a high surrogate followed by a low surrogate, and the table treats them as two independent symbols.

That gives wrong distances. With `s` = "a😀" and `t` = "a", the current code sees n = 3 (the letter plus the two halves of the emoji) and m = 1, and returns 2. One deletion turns the first string into the second, so the answer should be 1. Replacing "😀" with "x" returns 2 for the same reason: one substitution plus one deletion of a leftover surrogate. The method's doc comment promises a Levenshtein distance between strings, so this is a bug in the method's own logic, not a matter of taste.

Some cases already come out right by accident. "😀" against "😁" shares the high surrogate and differs only in the low one, so today's answer of 1 happens to be correct. Plain ASCII such as the "kitten"/"sitting" example in the method's leading comment never touches surrogates and stays at 3. The fix must keep all of those results. It only changes cases where a surrogate pair is inserted, deleted, or replaced by something whose high surrogate differs.

The cure is to turn each string into its sequence of code points before the table is built, then run the same recurrence over those. A small private helper, `CodePoints`, walks the string. Where `char.IsSurrogatePair(s, k)` holds, it combines the two units with `char.ConvertToUtf32` and steps by two. Otherwise it takes the single unit as an `int` and steps by one. It collects the values in a `List<int>` and returns an array. That needs `System.Collections.Generic`, which the file does not yet import, so I add the using directive at the top.

The helper has to handle lone surrogates. A high surrogate at the end of the string, or one not followed by a low surrogate, is malformed UTF-16 but perfectly possible in a .NET string. `char.ConvertToUtf32` would throw on it, so the helper must not hand it over. The `char.IsSurrogatePair(string, int)` check only succeeds when a following unit exists and forms a valid pair. In every other case the unit is kept as its own symbol. An isolated surrogate therefore still counts as one symbol, exactly as it does today, and no new exception can come out of `LD`.

Inside `LD` the change stays small and keeps the existing shape. I add two locals, `sp` and `tp`, for the code-point arrays. I retype `s_i` and `t_j` from `char` to `int`, since a code point above U+FFFF does not fit in a `char`. I take n and m from the arrays' lengths and read the symbols from `sp[i - 1]` and `tp[j - 1]`. The empty-input shortcuts keep working: an empty string yields an empty array, so n == 0 or m == 0 returns the other side's code-point count. That is the correct distance. The comment claiming "all insertions" stays as it is.

I considered a different route. I could drop the string body entirely and delegate to the existing `LD(int[], int[])` after the conversion, which would remove a lot of duplicated code. It is tempting, but it turns a focused bug fix into a rewrite of the whole method. It also ties the string overload to a method whose doc comment describes it as working over direction arrays. The gesture code probably relies on that overload's exact behaviour. Keeping the two bodies separate means the integer-array overload is untouched, and `Distance.LD(tempByteArray, m_Gestures[i].ByteArray)` keeps compiling and returning what it does today.

I also considered counting grapheme clusters through `StringInfo`, so that a letter with combining accents or an emoji with a skin-tone modifier would be one symbol. That is a larger semantic change. It would alter results even for BMP text with combining marks, which today counts each mark separately. It would also need a way to compare clusters for equality, which the integer recurrence does not offer. Code points fix the clear defect, where a single encoded character is split in two, without redefining what a character is.

The comments inside the method talk about "characters" and "symbols", so I update the ones I touch. The declarations now say code point. The note on `d[i,j]` now speaks of the first i code points. The equality comment in Step 5 refers to equal code points. The method's summary now states that distances are counted in code points, that a surrogate pair is one symbol, and that a lone surrogate is one symbol by itself. That way a caller reading the documentation knows what unit the result is in.

Memory and time grow only slightly. The conversion is linear in the string length and allocates two int arrays, which are no larger than the strings. The table itself can only get smaller or stay the same, because n and m can only shrink when pairs merge. The leading comment's note that memory is (n+1)*(m+1) ints still holds, with n and m now counting code points.

Nothing visible to callers changes except the corrected distances for text with supplementary-plane characters. The signatures stay as they are, the helper is private, and no exception paths are added. A null argument still fails on the first member access as before, now inside the helper instead of on `s.Length`.

A test should pin down these cases. "kitten" against "sitting" stays at 3. "a😀" against "a" gives 1, and so does the reverse. "😀" against "x" gives 1 where it used to give 2. "😀" against "😁" stays at 1. An empty string against "😀😀" gives 2 rather than 4. A string ending in a lone high surrogate compared with itself gives 0, and against the same string without that unit gives 1. One more check should confirm that the integer-array overload returns unchanged results on a couple of direction sequences.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Provides Levenshtein distance calculation
 /// </summary>
@@ -24,7 +26,9 @@
 
 
     /// <summary>
-    /// Find Levenshtein distance
+    /// Find Levenshtein distance, counted in Unicode code points: a surrogate
+    /// pair (for example an emoji) is one symbol, so inserting, deleting or
+    /// replacing it costs 1, not 2. A lone surrogate is one symbol by itself.
     /// </summary>
     /// <param name="s">First string</param>
     /// <param name="t">Second string</param>
@@ -36,14 +40,19 @@
        int m; // length of t 
        int i; // iterates through s
        int j; // iterates through t
-       char s_i; // ith character of s
-       char t_j; // jth character of t
+       int[] sp; // code points of s
+       int[] tp; // code points of t
+       int s_i; // ith code point of s
+       int t_j; // jth code point of t
        int cost; // cost
 
        // Step 1
 
-       n = s.Length;
-       m = t.Length;
+       // Work on code points, not UTF-16 units, so a surrogate pair is one symbol.
+       sp = CodePoints(s);
+       tp = CodePoints(t);
+       n = sp.Length;
+       m = tp.Length;
        // With one side empty, the distance is the other length, all insertions.
        if (n == 0) {
          return m;
@@ -51,7 +60,7 @@
        if (m == 0) {
          return n;
        }
-       // d[i,j] holds the distance between the first i symbols of s and the first j of t.
+       // d[i,j] holds the distance between the first i code points of s and the first j of t.
        d = new int[n+1,m+1];
 
        // Step 2
@@ -69,18 +78,18 @@
 
        for (i = 1; i <= n; i++) {
 
-         s_i = s[i - 1];
+         s_i = sp[i - 1];
 
          // Step 4
 
          for (j = 1; j <= m; j++) {
 
-            t_j = t[j - 1];
+            t_j = tp[j - 1];
 
             // Step 5
 
             if (s_i == t_j) {
-               // Equal symbols carry over the diagonal at no cost; otherwise one substitution.
+               // Equal code points carry over the diagonal at no cost; otherwise one substitution.
                cost = 0;
             }
             else {
@@ -96,6 +105,27 @@
        // Step 7
 
        return d[n, m];
+    }
+
+    /// <summary>
+    /// Split a string into its Unicode code points, so that a surrogate pair
+    /// counts as one symbol. A lone surrogate is kept as its own symbol.
+    /// </summary>
+    /// <param name="s">String to split</param>
+    /// <returns>Code points of s, in order</returns>
+    private static int[] CodePoints(string s) {
+        List<int> points = new List<int>(s.Length);
+        int k = 0;
+        while (k < s.Length) {
+            if (char.IsSurrogatePair(s, k)) {
+                points.Add(char.ConvertToUtf32(s[k], s[k + 1]));
+                k += 2;
+            } else {
+                points.Add(s[k]);
+                k += 1;
+            }
+        }
+        return points.ToArray();
     }
 
     /// <summary>
